When a docx redline base goes wrong or looks wrong, the log gives us little to go on. The task that requests it writes nothing of its own: not which paragraph marker and hidden text settings it derived from the redline profile, not that it gave up because the comparison was already cancelled, and not how the request ended or how long it took.

Please make all of that readable from the log, tied to the comparison id. Callers must keep getting the same results, exceptions and cancellations, and document paths should stay out of the new messages.

The class has a logger, but in the lines that build and send the request it is only handed to TrackingContextFactory.ForComparisonTask. The tracking probably writes a started event of its own, and what exactly it records still has to be checked. Whatever it records, it is given only the logger, the context and an event name, so it is not told which markup settings this class worked out. That decision is made here and is best reported here.

Three things are lost today. CreateRequest turns StyleChangeConfig into either ShowPilcrow or NoMarkup and copies CompareHiddenText into ShowHiddenText, all inside one initializer, so nobody can later tell which value went out. A cancelled token leads straight to ThrowIfCancellationRequested without a trace that no request was made. And the pending task is returned as soon as it exists, so this class never notes whether it succeeded, failed or was cancelled, or after how long.

For the settings, I pull the two derived values into locals, log them, and use those same locals in the with expression. The log then cannot drift from what is sent, because there is one computation rather than two. I also log the StyleChangeConfig they come from, since the usual question is why pilcrows appear or do not. Reading the values back from the finished request would work too, but locals are simpler and keep the decision and its message together.

Take a profile whose StyleChangeConfig is LayoutChanges and whose CompareHiddenText is false. Today the request carries ShowPilcrow and false, and this class says nothing. With the new lines the request carries the same two values, and a debug message gives the comparison id followed by StyleChangeConfig=LayoutChanges, ParagraphMarkerOptions=ShowPilcrow, ShowHiddenText=False. With a config that lacks that flag and hidden text compared, the message ends in NoMarkup and True instead, again matching the request.

For the outcome, the tempting route is an async wrapper that awaits the task, logs and rethrows. I avoid it because the header comment promises that the returned task mirrors the backend outcome, and a wrapper bends that in corner cases: a task faulted with several exceptions comes out with only the first, and one faulted with an OperationCanceledException comes out cancelled. So I hang a continuation on the side and still return the tracked task itself. The continuation takes CancellationToken.None, because passing the comparison's token could suppress the very message that reports a cancellation. It also names TaskScheduler.Default, so it does not depend on whatever scheduler happens to be current.

Levels follow how much attention each case deserves. Success is debug, because it is routine. Cancellation of a sent request is info, since it is normally deliberate but explains a missing redline. A fault is a warning with the exception attached, not an error, because the exception still reaches the caller, who decides how serious it is. The exception sits in an AggregateException on the task, so I pass its GetBaseException, which gives the real cause when there is just one and keeps the aggregate when there are several.

The already cancelled case needs care with order. The existing comment says Run throws synchronously there, before SetResult marks the instance as run, and that must hold. I therefore only write a debug message when the token is already cancelled and leave ThrowIfCancellationRequested directly after it to do the throwing. Today such a token gives an OperationCanceledException and silence; afterwards it gives the same exception plus one message saying the request was not sent. A token cancelled in the instant between the two checks goes unreported, which I accept.

Two side effects are worth knowing. Reading Exception in the continuation marks the fault as observed, so a failed task that nobody awaits no longer reaches the unobserved exception event; it is in the log instead, which is more useful. The departures table comparison awaits the task anyway, so it sees no difference. The messages also leave out the revision file path on purpose: document names can be sensitive, and the comparison id is enough to connect the entries. The header comment should mention the new logging.

A test should attach an in-memory appender and a fake runners service. It should pin the settings message for a config with and without LayoutChanges, and one outcome message each for a completed, faulted and cancelled response, at the right level and with the exception present on the fault. It should also check that a pre-cancelled token still throws from Run without calling the service, and that a faulted response still surfaces its original exception. Elapsed time should only be checked for presence, never for a value.

@@ -3,8 +3,11 @@
  * the token first, then builds a DocxRedlineBaseRequest whose markup settings come from the
  * comparison's redline profile. It sends the request with tracking attached and hands the pending
  * task to SetResult in ComparisonTaskBase. The returned task mirrors the backend outcome, and a
- * second Run on the same instance yields a faulted task.
+ * second Run on the same instance yields a faulted task. The derived markup settings, a request
+ * skipped because of cancellation, and the outcome and duration of a sent request are logged with
+ * the comparison id. The document path is deliberately left out of those messages.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareRunner;
@@ -46,10 +49,20 @@
     {
         // An already-cancelled token makes Run throw synchronously, before SetResult marks the
         // instance as run.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log.DebugFormat(
+                "Redline base request for comparison {0} not sent: already cancelled.", context.Id);
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
         var request = CreateRequest(revisionFilePath);
-        return runnersService.RunAsync<DocxRedlineBaseResponse>(request, cancellationToken)
+        var stopwatch = Stopwatch.StartNew();
+        Task<DocxRedlineBaseResponse> responseTask = runnersService
+            .RunAsync<DocxRedlineBaseResponse>(request, cancellationToken)
             .WithTracking(TrackingContext());
+        LogOutcomeOnCompletion(responseTask, stopwatch);
+        return responseTask;
     }
 
     private DocxRedlineBaseRequest CreateRequest(FilePath revisionFilePath)
@@ -58,16 +71,22 @@
         // StyleChangeConfig includes the LayoutChanges flag: a config with that flag set, even
         // alongside other flags, gives ShowPilcrow, and one without it gives NoMarkup. Hidden text
         // follows CompareHiddenText. The profile's own scheme is not modified.
+        var styleChangeConfig = context.RedlineProfile.StyleChangeConfig;
+        var paragraphMarkerOptions = styleChangeConfig.HasFlag(StyleChangeConfig.LayoutChanges)
+            ? ParagraphMarkerRevisionOptions.ShowPilcrow
+            : ParagraphMarkerRevisionOptions.NoMarkup;
+        var showHiddenText = context.RedlineProfile.CompareHiddenText;
+        Log.DebugFormat(
+            "Redline base settings for comparison {0}: StyleChangeConfig={1}, ParagraphMarkerOptions={2}, ShowHiddenText={3}",
+            context.Id, styleChangeConfig, paragraphMarkerOptions, showHiddenText);
+
         return new DocxRedlineBaseRequest(context.Id)
         {
             DocxRevisionFilePath = revisionFilePath,
             RedlineSettings = context.RedlineProfile.RedlineMarkupScheme with
             {
-                ParagraphMarkerOptions = context.RedlineProfile.StyleChangeConfig.HasFlag(
-                    StyleChangeConfig.LayoutChanges)
-                    ? ParagraphMarkerRevisionOptions.ShowPilcrow
-                    : ParagraphMarkerRevisionOptions.NoMarkup,
-                ShowHiddenText = context.RedlineProfile.CompareHiddenText
+                ParagraphMarkerOptions = paragraphMarkerOptions,
+                ShowHiddenText = showHiddenText
             }
         };
     }
@@ -77,6 +96,39 @@
         return TrackingContextFactory.ForComparisonTask(Log, context, StatisticsEventName.RedlineFromBaseStarted);
     }
 
+    private void LogOutcomeOnCompletion(Task<DocxRedlineBaseResponse> responseTask, Stopwatch stopwatch)
+    {
+        // A side continuation, so that the caller still gets the tracked task itself. It ignores
+        // the comparison's token, otherwise a cancellation could suppress its own message.
+        _ = responseTask.ContinueWith(
+            completed => LogOutcome(completed, stopwatch.ElapsedMilliseconds),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private void LogOutcome(Task completed, long elapsedMilliseconds)
+    {
+        if (completed.IsFaulted)
+        {
+            Log.Warn(
+                $"Redline base request for comparison {context.Id} failed after {elapsedMilliseconds} ms.",
+                completed.Exception?.GetBaseException());
+        }
+        else if (completed.IsCanceled)
+        {
+            Log.InfoFormat(
+                "Redline base request for comparison {0} cancelled after {1} ms.",
+                context.Id, elapsedMilliseconds);
+        }
+        else
+        {
+            Log.DebugFormat(
+                "Redline base request for comparison {0} completed after {1} ms.",
+                context.Id, elapsedMilliseconds);
+        }
+    }
+
     public delegate DocxRedlineBaseTask Factory(
         PreprocessedComparisonContext context, CancellationToken cancellationToken);
 }
